An image save that breaks off midway, for example on a full disk or when the process is killed, can leave a truncated file under the real image name. Every later save with that name on that day then finds the file, takes it for a finished image and does nothing, so the good picture is lost. A file should carry its real name only once it is completely written. A failed save should leave that name free for the next attempt, and remains of interrupted saves in the current day's folder should not pile up. The first finished image must still win.

The save path in writeBmpImage has two steps that do not fit together. First it asks whether fn exists, and if so it logs a debug line and returns, because the first image of the day under a name is meant to be kept. Then it copies the bitmap and calls bw.Save(fn, ImageFormat.Bmp), which writes straight to that same fn. The existence of the file is therefore used as proof of a finished image, although the file exists from the moment writing starts.

When the write completes, nothing goes wrong. When it does not, whatever reached the disk probably stays there under the real name. The catch block only logs e.Message and does not clean up, and if the process is killed or loses power the catch block does not run at all. From then on the existence check turns a broken file into a permanent one for that day.

Take a file name of face1.bmp and a 640 by 480 bitmap. The copy is a 32-bit image, so the pixels alone come to 640*480*4 = 1,228,800 bytes. Suppose the disk fills after 400,000 bytes. Under the present lines face1.bmp is left at about that length and the message is logged. Space is freed, the caller saves face1.bmp again, File.Exists(fn) answers true, and the good picture is dropped with only a debug line saying the image is already there.

With the new lines the same save writes to face1.bmp.part. The failure disposes the stream, deletes the partial file and rethrows, so the existing catch logs the message as before. The second attempt finds no face1.bmp, writes the partial file in full and renames it. If nothing fails, the first call ends with a complete face1.bmp and no partial file, which is what the caller gets today.

I considered keeping the direct write and simply deleting fn in the catch block. That covers the full disk but not a killed process, and the killed process is the case in which nobody is left to clean up. I also considered checking an existing file for completeness by comparing its length with the size in the bitmap header. That puts format knowledge into the existence check, and a file with the right length could still hold missing data. Writing under another name makes the existing check correct as it stands.

The rename stays inside one folder, so it does not copy data between volumes. File.Move also refuses to replace an existing target, which is exactly the rule the code already states: if another writer gets there first, the move throws, the partial file is removed and the earlier image stays. I do not want an overwriting replace here, because it would quietly reverse that rule.

Before the rename I call Flush(true) on the stream. Without it, the rename could reach the disk before the image data does, and a power cut could then leave an empty or short file under the real name, which is the very state I want to rule out. It costs a disk flush for each saved image. I accept that because a name that already exists returns before any writing, so the cost falls only on images that are really stored.

The partial name is fixed, the real path plus .part, rather than random. Two threads saving the same name would therefore collide, so a static lock covers the write and the rename. The face verification thread is a caller of this method, and I assume more than one such thread could be active. With the lock, a second thread that passes the existence check early writes its own partial file afterwards, fails at the move and leaves the first image alone. The price is that saves of different names also wait for each other; for single pictures that is probably short.

A killed process can still leave a .part file behind. It does no harm to the real name, and FileMode.Create reuses it if the same name is saved again, but names that never come back would leave litter. So the first save into a folder removes any *.part files found there. I remember the folder in a static field so that the listing does not run for every picture, since a day's folder may hold many.

That clean-up is safe within the process because it runs under the same lock as the writes, so it cannot hit a partial file that another thread is filling. A second process working in the same folder is a different matter: an open partial file refuses deletion, but one caught between closing and renaming could be removed, and that save would then fail and be logged. I expect a single process to own the folder, which still has to be checked for the deployment.

Clean-up must never cost a picture. Listing the folder and deleting each file have their own catch blocks, which log with SecretLog in the same way as the surrounding save does. The folder is noted as cleaned before the listing starts, so a folder that refuses listing is not tried again on every call. Only the folder being written to is cleaned; a leftover from just before midnight stays in the previous day's folder under its own distinct name.

There are limits I leave alone. A truncated file that already sits under a real name before this change takes effect still counts as existing, because nothing about it tells the check otherwise. The partial name is five characters longer than the real one, so a path right at the platform's length limit could fail where it worked before. The method still swallows exceptions and returns nothing, so callers compile and behave as they do now.

What someone watching the folder does notice is the short-lived .part file. Anything that picks up files by the .bmp ending gains from this, since it no longer sees a picture that is still being written. The image content itself comes from the same copy and the same ImageFormat.Bmp encoder, only through a stream instead of a path, so I expect the same file as today.

A test should pin down four things. A normal save leaves the real file and no .part file. A save that fails, for instance because the bitmap has been disposed, leaves neither file, and a second save with a valid bitmap then succeeds. A second image under an existing name does not change the first. Finally, a stray old.bmp.part placed in the day's folder before the first save is gone afterwards, while a finished old.bmp beside it remains.

@@ -2,9 +2,10 @@
  * Saves a copy of a bitmap under a per-day subfolder of the configured face-auth data folder, pads
  * images so their 24-bit rows need no alignment padding, and builds a dotted version string from
  * configured component versions. Saving first makes sure the folder path ends in a backslash with
- * addEndDelimiter4FolderPath, then appends the day folder. The image and version helpers share no
- * state. The save and pad helpers catch exceptions and log them instead of passing them to the
- * caller.
+ * addEndDelimiter4FolderPath, then appends the day folder. An image is written under a partial name
+ * and gets its real name only when it is complete, so a broken save never occupies that name. The
+ * image and version helpers share no state. The save and pad helpers catch exceptions and log them
+ * instead of passing them to the caller.
  */
 using System;
 using System.Drawing;
@@ -17,8 +18,18 @@
     /// </summary>
     public class MainUtil
     {
+        // 書き込み途中の画像ファイル名の末尾に付ける文字列
+        private const string PARTIAL_FILE_SUFFIX = ".part";
+
+        // 画像ファイル書き込みの排他用オブジェクト
+        private static readonly object m_ImageWriteLock = new object();
+
+        // 途中ファイルの掃除が済んだフォルダ（m_ImageWriteLock内でのみ参照する）
+        private static string m_CleanedFolderPath = "";
+
         /// <summary>
         /// bmp画像を指定したpathに出力します。
+        /// 書き込みが完了するまで、正式なファイル名のファイルは作成されません。
         /// </summary>
         /// <param name="strFileName"></param>
         /// <param name="bmp"></param>
@@ -64,8 +75,9 @@
 
                 // ファイル名をパスに付加する
                 fn = path + strFileName;
-                // An existing file is never overwritten: the first image saved under a given name
-                // on a given day is kept.
+                // An existing file is never overwritten: the first image completely saved under a
+                // given name on a given day is kept. Partial files have another name and do not
+                // count here.
                 if (System.IO.File.Exists(fn))
                 {
                     // 画像一時ファイルが存在する場合は何もしない。
@@ -73,20 +85,50 @@
                     return;
                 }
 
-                // The bitmap is copied into a new Bitmap and the copy is saved, so the caller's
-                // bmp is not disposed here and stays the caller's to dispose.
-                using (Bitmap bw = new Bitmap(bmp))
-                {
-                    bw.Save(fn, ImageFormat.Bmp);
-                }
+                saveBmpViaPartialFile(fn, bmp);
 
             }
             catch (Exception e)
             {
                 // Only the exception message is logged and the exception is swallowed, so callers
-                // get no signal that the write failed.
+                // get no signal that the write failed. A failed write leaves the real file name
+                // free, so a later call with the same name tries again.
                 ReaderLog.SecretLog(e.Message);
 
+            }
+        }
+
+        /// <summary>
+        /// 途中ファイルに画像を書き込み、完了後に正式なファイル名へ変更する。
+        /// </summary>
+        /// <param name="strFilePath"></param>
+        /// <param name="bmp"></param>
+        private static void saveBmpViaPartialFile(string strFilePath, Bitmap bmp)
+        {
+            string partialPath = strFilePath + PARTIAL_FILE_SUFFIX;
+            // The partial name is fixed per image, so only one save may run at a time.
+            lock (m_ImageWriteLock)
+            {
+                cleanPartialFiles(System.IO.Path.GetDirectoryName(strFilePath));
+                try
+                {
+                    // The bitmap is copied into a new Bitmap and the copy is saved, so the caller's
+                    // bmp is not disposed here and stays the caller's to dispose.
+                    using (Bitmap bw = new Bitmap(bmp))
+                    using (System.IO.FileStream fs = new System.IO.FileStream(partialPath, System.IO.FileMode.Create))
+                    {
+                        bw.Save(fs, ImageFormat.Bmp);
+                        // The data must be on the disk before the file gets its real name.
+                        fs.Flush(true);
+                    }
+                    // Move throws when the target exists, so an earlier image is still kept.
+                    System.IO.File.Move(partialPath, strFilePath);
+                }
+                catch (Exception)
+                {
+                    deletePartialFile(partialPath);
+                    throw;
+                }
             }
         }
 
@@ -112,6 +154,47 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 以前中断された書き込みの途中ファイルを削除する。同じフォルダに対しては一度だけ行う。
+        /// </summary>
+        /// <param name="strFolderPath"></param>
+        private static void cleanPartialFiles(string strFolderPath)
+        {
+            if (m_CleanedFolderPath == strFolderPath)
+            {
+                return;
+            }
+            // Noted before the listing, so a folder that cannot be listed is not retried each time.
+            m_CleanedFolderPath = strFolderPath;
+            try
+            {
+                foreach (string partialPath in System.IO.Directory.GetFiles(strFolderPath, "*" + PARTIAL_FILE_SUFFIX))
+                {
+                    deletePartialFile(partialPath);
+                }
+            }
+            catch (Exception e)
+            {
+                ReaderLog.SecretLog(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 途中ファイルを削除する。失敗してもログ出力のみ行う。
+        /// </summary>
+        /// <param name="strPartialPath"></param>
+        private static void deletePartialFile(string strPartialPath)
+        {
+            try
+            {
+                System.IO.File.Delete(strPartialPath);
+            }
+            catch (Exception e)
+            {
+                ReaderLog.SecretLog(e.Message);
+            }
         }
 
         /// <summary>
